In the second phase of the success sequence, the glow that pops with each centred text is meant to burst outwards as it fades. For the first three texts it does the opposite: the glow appears already enlarged from its first-phase use and shrinks while it fades. Only the fourth grows as intended, so the four hits look inconsistent and the first three lose their punch. Every second-phase glow should start at normal size and expand to the same final size. Sounds, shakes, fades and the timing of the sequence should stay as they are.

Each glow pop in the second phase does the same six things: it activates the glow object, puts its alpha back to 1, fades it to 0 over 0.2 s, tweens its localScale to 1.2x over the same 0.2 s, then plays SE_79 and shakes textContainer. The comment at the first pop explains the alpha line: the first phase has already used that glow and left it faded out. Nothing beside it does the same for scale, although the first phase changes that as well.

That is the cause of the problem. The first phase leaves glows 0 to 2 at 1.5x, a value I record in the new comment because it is why the reset is needed. The 1.2x tween sets only a destination, so it starts from whatever scale the transform holds. For those three glows that is above the target, and the burst runs backwards. Glow 3 has no first-phase turn, so it should still be at 1x when its pop begins, and its identical tween grows properly.

Take glow 0. Under the present lines it appears at 1.5x and eases down to 1.2x. With EaseOutQuad, three quarters of the distance is covered halfway through, so at 0.1 s it is at about 1.275x with alpha near 0.5. Under the new lines it appears at 1x, is at about 1.15x at the same moment, and finishes at 1.2x. Glow 3 goes from 1x to 1.2x either way, so setting its scale first should change nothing there. The end size and the fade are shared by all four; only the starting size of the first three is wrong.

Raising the target above 1.5x would also make them grow, but it would turn a missing reset into a new look and make glow 3 travel much further than the others. Restoring the scale only when the sequence is set up cannot help either, because the first phase runs in between and enlarges the glows again. The scale has to be restored right where the alpha is, just before the two animations start.

Three extra assignments would be enough to correct the picture, but the four pops are copies of each other apart from the index, and that repetition makes it easy for one piece of state to be restored and another forgotten. I prefer to move the pop into a small private method, PopGlow, which takes the index and restores alpha and scale together. Calling it for glow 3 too keeps all four hits on one definition, and the reset does no harm to a glow that is already at 1x.

The order inside the method matters. Activation comes first, as now, then alpha and scale are set, and only then do ChangeAlpha and the scale tween start, so both begin from known values. The sound and the shake follow, in their present order and with the same arguments. The method contains no waits: the pauses between hits stay in CoPlayAnimation, including the 0.1 s between glow 2 and glow 3, so the overlap of text slams and glow pops is unaffected.

That also settles the question for callers. KKDSuccessAnimation starts the sequence through SetUp and polls ShockWaveFlg and OnFinishFlg. Since no wait is added, dropped or resized, both flags should be raised at the same points as before, and the public surface is untouched. The only difference anyone can notice is that the first three centred glows open outwards from normal size.

A play-mode check should sample the localScale of glows 0 to 3 during their second-phase pops and require that each starts at 1x, never decreases, and ends at 1.2x while its alpha falls from 1 to 0. Glow 0 is the most telling case, as its present scale moves the wrong way from the first frame. The check should also count one SE_79 and one shake per pop, so that moving these calls into a shared method cannot silently drop or double either. How the glows sit in the hierarchy still has to be checked in the scene, but since only local scale is involved, the reset holds whatever their parent is.

@@ -172,15 +172,7 @@
 		
 		yield return new WaitForSeconds(0.1f);
 
-		kajibaTextsGlow[0].gameObject.SetActive(true);
-		// Alpha is set back to 1 because the first phase left this glow faded out by ChangeAlpha.
-		kajibaTextsGlow[0].alpha = 1.0f;
-		kajibaTextsGlow[0].ChangeAlpha(0.0f,0.2f,null,EaseType.Linear);
-		HOTween.To(kajibaTextsGlow[0].gameObject.transform,0.2f,new TweenParms().Prop("localScale",Vector3.one * 1.2f).Ease(EaseType.EaseOutQuad));
-		
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_79, 1.0f);
-		// Each glow pop is paired with the same sound and a Shake on textContainer.
-		textContainer.Shake(20.0f,null,0.1f);
+		PopGlow(0);
 
 		yield return new WaitForSeconds(0.1f);
 		
@@ -188,14 +180,7 @@
 		kajibaTexts[2].gameObject.transform.localScale = Vector3.one * 5.0f;
 		HOTween.To(kajibaTexts[2].gameObject.transform,0.2f,new TweenParms().Prop("localScale",Vector3.one).Ease(EaseType.EaseInQuart));
 
-		kajibaTextsGlow[1].gameObject.SetActive(true);
-		kajibaTextsGlow[1].alpha = 1.0f;
-		kajibaTextsGlow[1].ChangeAlpha(0.0f,0.2f,null,EaseType.Linear);
-		HOTween.To(kajibaTextsGlow[1].gameObject.transform,0.2f,new TweenParms().Prop("localScale",Vector3.one * 1.2f).Ease(EaseType.EaseOutQuad));
-		
-
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_79, 1.0f);
-		textContainer.Shake(20.0f,null,0.1f);
+		PopGlow(1);
 
 		yield return new WaitForSeconds(0.05f);
 		
@@ -205,23 +190,10 @@
 		
 		yield return new WaitForSeconds(0.05f);
 		
-		kajibaTextsGlow[2].gameObject.SetActive(true);
-		kajibaTextsGlow[2].alpha = 1.0f;
-		kajibaTextsGlow[2].ChangeAlpha(0.0f,0.2f,null,EaseType.Linear);
-		HOTween.To(kajibaTextsGlow[2].gameObject.transform,0.2f,new TweenParms().Prop("localScale",Vector3.one * 1.2f).Ease(EaseType.EaseOutQuad));
-		
-
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_79, 1.0f);
-		textContainer.Shake(20.0f,null,0.1f);
-		
-		yield return new WaitForSeconds(0.1f);
-		kajibaTextsGlow[3].gameObject.SetActive(true);
-		kajibaTextsGlow[3].alpha = 1.0f;
-		kajibaTextsGlow[3].ChangeAlpha(0.0f,0.2f,null,EaseType.Linear);
-		HOTween.To(kajibaTextsGlow[3].gameObject.transform,0.2f,new TweenParms().Prop("localScale",Vector3.one * 1.2f).Ease(EaseType.EaseOutQuad));
-		
-		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_79, 1.0f);
-		textContainer.Shake(20.0f,null,0.1f);
+		PopGlow(2);
+		
+		yield return new WaitForSeconds(0.1f);
+		PopGlow(3);
 
 		yield return new WaitForSeconds(0.2f);
 		
@@ -283,4 +255,20 @@
 		
 		OnFinishFlg = true;
 	}//end CoPlayAnimation()
+
+	/// <summary>
+	/// Second-phase glow pop: grows one glow from 1x to 1.2x while it fades out, paired with the
+	/// same sound and a Shake on textContainer every time.
+	/// </summary>
+	private void PopGlow(int index){
+		ColorObject glow = kajibaTextsGlow[index];
+		glow.gameObject.SetActive(true);
+		// The first phase leaves glows 0 to 2 faded out and at 1.5x, so both values are set back.
+		glow.alpha = 1.0f;
+		glow.gameObject.transform.localScale = Vector3.one;
+		glow.ChangeAlpha(0.0f,0.2f,null,EaseType.Linear);
+		HOTween.To(glow.gameObject.transform,0.2f,new TweenParms().Prop("localScale",Vector3.one * 1.2f).Ease(EaseType.EaseOutQuad));
+		Beltelio.Singleton<SoundManagerUI>.Instance.PlaySE (SeId.SE_79, 1.0f);
+		textContainer.Shake(20.0f,null,0.1f);
+	}//end PopGlow()
 }
